TFilerAccess forwards Updating and Updated to the wrapped component as two unrelated calls, and its own comment says the caller has to pair them. If the work in between throws and the caller has no finally block, the component is told that an update began and never that it finished. Let a caller open an update on the accessor in a form that works with a using statement, so that the finishing call is made however the block ends, and made only once per opened update. Direct calls to Updating and Updated must keep working exactly as now.

Updating and Updated on TFilerAccess are plain forwards. Each takes FPersistent as a Component, goes through TComponentHelper to IDesignableComponent and makes one call there. Neither knows about the other, and the comment above Updated says so outright: nothing here pairs them, so the caller must. That leaves every caller to write its own try/finally, and one who forgets it gets no warning.

The cause is that the accessor only offers the two halves. I want it to offer the whole as well, in a shape the language already supports for a thing that starts now and must end later. That shape is an IDisposable: BeginUpdate calls Updating straight away and returns a small TUpdateScope object, and disposing that object calls Updated. A using statement then does the rest, on normal exit, on an early return and on an exception alike.

I considered a method that takes a callback and runs it between the two calls. It would pair them too, but callers would have to move their loop bodies into a delegate, and returning early from the surrounding method becomes awkward. I also considered keeping a counter on the accessor so that only the outermost pair is forwarded. That adds state to a class that is otherwise just a wrapper around one object, and the count would belong to one accessor, so two accessors around the same component would still not agree. A scope that makes one Updated call for one Updating call promises less and keeps that promise.

Take a component whose update work throws halfway. With the two separate calls and no finally, the component receives Updating, the exception leaves the method, and Updated never arrives: one start, no finish. With a using block around BeginUpdate, the component receives Updating, the work throws, Dispose runs and the component receives Updated before the exception travels on. When the work succeeds, both forms give the same sequence, one Updating followed by one Updated.

The order inside BeginUpdate matters. Updating runs first and the scope is created afterwards, so if Updating throws there is no scope and no Updated call for an update that never properly began. An accessor around something that is not a Component passes null into that route, because of the as cast in Updating, and probably fails right there, as a direct Updating call would. I do not add a separate check for this, since a different exception from the new method than from the one it wraps would only confuse.

Dispose has to tolerate being called twice, because code may dispose by hand inside a using block. The scope keeps its accessor in FOwner and clears that field before calling Updated. A second Dispose finds null and returns. Clearing first also means that if Updated itself throws and Dispose runs again, the call is not repeated. Two nested scopes on one accessor give two Updating calls and two Updated calls, the same as two hand-written pairs. I leave out a finalizer: calling into a component from the finalizer thread would be worse than a missing Updated, and the comment on the scope says that an undisposed scope never finishes.

The scope type stays private and BeginUpdate returns System.IDisposable, so nothing outside can depend on the class. Updating and Updated keep their signatures and bodies, so existing direct callers are unaffected. Some comments do need attention. The remark above Updated stops being true once the accessor can do the pairing, and the file header says that each class carries a nested class-reference type, which the little scope class does not, so I name the two classes that do.

A test should wrap a component that records its calls. It should pin Updating before the block body and Updated after it, Updated still arriving when the body throws with the original exception surfacing, a single Updated after two Dispose calls, and two of each for nested scopes. One more case should have Updating throw and check that Updated is never called.

@@ -4,9 +4,10 @@
  * positions, and the root, lookup root, ancestor and ignore-children settings, all in internal
  * fields that derived filers in the assembly can reach; derived filers supply property definition
  * and buffer flushing. TFilerAccess keeps the wrapped object and forwards each call to an
- * interface obtained for it through a helper type. Each class carries a nested class-reference
- * type whose static constructor creates one shared instance and then forces the outer type's
- * static constructor to run.
+ * interface obtained for it through a helper type; it can also hand out a disposable scope that
+ * keeps an Updating call paired with its Updated call. TFiler and TFilerAccess each carry a
+ * nested class-reference type whose static constructor creates one shared instance and then
+ * forces the outer type's static constructor to run.
  */
 using Elrevia.Delphi;
 
@@ -324,7 +325,8 @@
                     .SetChildOrder(Child, Order);
         }
         /// <summary>
-        /// Updating and Updated are separate forwards; nothing here pairs them, so the caller must.
+        /// Updating and Updated are separate forwards; a caller that uses them directly must pair
+        /// them itself, while BeginUpdate does the pairing through the scope it returns.
         /// </summary>
         public void Updated() {
             (Elrevia.Delphi.Units.System.bbq(FPersistent as System.ComponentModel.Component,
@@ -333,6 +335,16 @@
         public void Updating() {
             (Elrevia.Delphi.Units.System.bbq(FPersistent as System.ComponentModel.Component,
                      typeof(TComponentHelper)) as IDesignableComponent).Updating();
+        }
+        /// <summary>
+        /// Calls Updating at once and returns a scope that calls Updated when it is disposed, so a
+        /// using block keeps the two paired even when the work between them throws. If Updating
+        /// itself throws, no scope is returned and Updated is not called.
+        /// </summary>
+        public System.IDisposable BeginUpdate() {
+            Updating();
+            System.IDisposable result = new TUpdateScope(this);
+            return result;
         }
         public void Free() {
             TObjectHelper.Free(this);
@@ -409,6 +421,24 @@
         }
         public void Dispatch(ref object Message) {
             TObjectHelper.Dispatch(this, ref Message);
+        }
+        /// <summary>
+        /// Returned by BeginUpdate. The first Dispose calls Updated on the accessor; later calls do
+        /// nothing. There is no finalizer, so a scope that is never disposed never calls Updated.
+        /// </summary>
+        private sealed class TUpdateScope : System.IDisposable {
+            private TFilerAccess FOwner;
+            public TUpdateScope(TFilerAccess AOwner) {
+                FOwner = AOwner;
+            }
+            public void Dispose() {
+                TFilerAccess owner = FOwner;
+                if (owner == null) {return;}
+                // Cleared before the call, so Updated is not repeated if it throws and Dispose
+                // runs again.
+                FOwner = null;
+                owner.Updated();
+            }
         }
         /// <summary>
         /// Class reference for TFilerAccess, with the shared instance in bwq; unlike TFiler.mu, its
